The carrier, category and contract term models are handed out as flat lists, and nothing next to them helps a consumer choose from those lists. Everyone who needs the carriers for certain reference numbers, the categories of one department, or the term to preselect has to write the matching again. Each then decides alone what a missing reference number, an unset product list, or no or several default terms should mean. Callers should be able to ask the models for these selections and get one settled answer in every case. The JSON and the existing members must stay as they are.

The three models are plain carriers of data. The carrier constructor copies Identity, Name and ReferenceNumber and stops there, and the category and term properties are simple get/set pairs with a DataMember name each. That is enough for writing JSON, but the fields exist so that somebody can select by them. ReferenceNumber, DepartmentId and IsDefault are all selection keys, and the models say nothing about how a selection should treat their odd values.

The odd values are real possibilities in the present lines. ReferenceNumber is a string copied straight from the business record, so a carrier without one arrives with null or an empty string. Products is, by its own comment, never filled by the constructor and only set later by QToolDataProvider, so a category can be seen with null there as well as with an empty array. IsDefault is a bool on each term separately, so nothing in the model prevents a list with two defaults or with none.

I know the program passes these models around as arrays: GetAvailableCarrierModels returns CarrierModel[], and the provider builds its term array ordered by Term. So the natural input is a sequence of models and the natural output is an array of the same models, or one of them. I take IEnumerable as the parameter type, which accepts today's arrays directly and also a query that has not been turned into an array yet.

The selections belong on the model classes as static methods. I could make them instance members or computed properties, but these classes are data contracts and other code may inspect or bind to their instances. Static methods leave the instance surface alone, and since a data contract writes only members marked with DataMember, they add no key to the output. Putting the logic into the provider would also work, but then it is tied to fetching, while the rules depend on nothing but the fields of the models.

For carriers I want the entries whose reference number is among a given set, in the order of the carrier list. The comparison is exact and ordinal. Ignoring case or trimming spaces is tempting, but a reference number is a code, and I have no evidence that two codes differing only in case mean the same carrier. A loose match would quietly pick the wrong one.

A missing reference number needs an explicit rule. Take carriers with the numbers "A1", null and "B2", and the wanted numbers "B2" and an empty string. With the present model a consumer writes its own test, and a bare Contains happens to skip the null here, yet would pick a carrier whose number is empty. Under the new method only the "B2" carrier comes back, because carriers with a null or empty number are dropped before the set is consulted. An empty entry in a list of codes is far more likely a slip than a request for unnumbered carriers.

For categories there are two different questions, and I keep them apart. One is which categories belong to a department, and the answer must include categories that hold nothing, since a caller may ask before products have been matched. The other is which of them are worth offering, meaning those with at least one product. Folding both into a single method would make a category vanish for a reason its caller did not ask about, so the second selection builds on the first.

As an example, take department 5 with one category whose Products is null, one with an empty array and one with two products, plus a category in department 6. The plain department selection returns the three from department 5. The narrower one returns only the category with two products, treating null and empty alike. Today a consumer reading Products.Length on the first of them gets a NullReferenceException, and the comment on the property does not warn about it, so I extend that comment too.

For contract terms the result is a single model or null. If exactly one term is flagged, that is the answer. If several are, I choose the smallest Term and then the smallest Id, so the result does not depend on how the list was ordered. Given a 12 term with Id 4 that is not default, and two default 24 terms with Ids 7 and 3, taking the first flagged entry gives 7 or 3 depending on list order, while the new method always gives 3.

When no term is flagged I return null instead of falling back to the shortest. Contract length is a commitment the customer makes, and picking one that nobody marked as default would be a business decision hidden in a helper. Null tells the caller plainly that there is nothing to preselect, and a caller who wants a fallback can still take the first entry of the list.

The supporting changes are small. The file needs System.Collections.Generic for the sequences and the set, and System.Linq for the queries; the provider already chains Select and OrderBy over these models, so the project probably references the needed assembly. The header comment should mention that the models now also offer selections. Existing constructors, properties and DataMember names keep their text, so everything that constructs or writes these models compiles and behaves as before.

Tests should pin down the rules that are easy to get wrong: a carrier with a null or empty number is never returned even when an empty code is asked for, codes differing in case do not match, and list order is kept. For categories, null and empty Products both count as no products, but only in the narrower selection. For terms, the tie between equal lengths goes to the lower Id in either input order, and an empty list or one without a default gives null. One more check worth having is that a serialized term still contains only id, term and isDefault.

@@ -2,8 +2,12 @@
  * Defines the serializable models for carriers, categories and contract terms that the data
  * provider returns. Each model copies its fields from a business record or data row in its
  * constructor. DataContract and DataMember names fix the JSON keys the models are written with.
+ * Static methods on the models select entries from lists of them by the copied fields; they add
+ * nothing to the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -32,6 +36,10 @@
         public int Id { get; set; }
         [DataMember(Name = "name")]
         public string Name { get; set; }
+        /// <summary>
+        /// Copied unchanged from the carrier record, so it can be null or empty. Use
+        /// WithReferenceNumbers to select carriers by it.
+        /// </summary>
         [DataMember(Name = "referenceNumber")]
         public string ReferenceNumber { get; set; }
 
@@ -46,6 +54,22 @@
             this.Id = x.Identity;
             this.Name = x.Name;
             this.ReferenceNumber = x.ReferenceNumber;
+        }
+
+        /// <summary>
+        /// Selects the carriers whose reference number is among the given ones, in the order of the
+        /// carrier list. The match is exact, including case. A carrier without a reference number
+        /// is never selected, even when the given numbers contain an empty entry.
+        /// </summary>
+        public static CarrierModel[] WithReferenceNumbers(
+            IEnumerable<CarrierModel> carriers, IEnumerable<string> referenceNumbers)
+        {
+            var wanted = new HashSet<string>(referenceNumbers, StringComparer.Ordinal);
+
+            return carriers
+                .Where(x => !string.IsNullOrEmpty(x.ReferenceNumber))
+                .Where(x => wanted.Contains(x.ReferenceNumber))
+                .ToArray();
         }
     }
 
@@ -75,12 +99,37 @@
         public string Name { get; set; }
         /// <summary>
         /// The constructor never fills Products; QToolDataProvider sets it after matching products
-        /// by category.
+        /// by category. Until then it is null, which the selections below treat like an empty
+        /// array.
         /// </summary>
         [DataMember(Name = "products")]
         public ProductModel[] Products { get; set; }
         [DataMember(Name = "departmentId")]
         public int DepartmentId { get; set; }
+
+        /// <summary>
+        /// Selects all categories of one department in list order, whether or not they hold
+        /// products.
+        /// </summary>
+        public static CategoryModel[] InDepartment(
+            IEnumerable<CategoryModel> categories, int departmentId)
+        {
+            return categories
+                .Where(x => x.DepartmentId == departmentId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selects the categories of one department that hold at least one product, in list order.
+        /// Call it only after Products has been set; before that no category qualifies.
+        /// </summary>
+        public static CategoryModel[] InDepartmentWithProducts(
+            IEnumerable<CategoryModel> categories, int departmentId)
+        {
+            return InDepartment(categories, departmentId)
+                .Where(x => x.Products != null && x.Products.Length > 0)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -111,7 +160,24 @@
         /// </summary>
         [DataMember(Name = "term")]
         public int Term { get; set; }
+        /// <summary>
+        /// Set per term, so a list can hold several defaults or none. Use SelectDefault to get the
+        /// one to preselect.
+        /// </summary>
         [DataMember(Name = "isDefault")]
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Returns the term to preselect, or null when no term is marked as default. Among several
+        /// defaults the shortest wins, then the lowest id, whatever the order of the list.
+        /// </summary>
+        public static ContractTermModel SelectDefault(IEnumerable<ContractTermModel> terms)
+        {
+            return terms
+                .Where(x => x.IsDefault)
+                .OrderBy(x => x.Term)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
+        }
     }
 }
